The pressure graph's only check on where the trace falls in time uses a symmetric pressure curve that peaks in the middle, and it measures that position against the whole control rather than against the plot. A trace drawn back to front, or with its samples spaced unevenly, would still pass. We want the tests to show that a peak early, in the middle or late in a stroke appears at the matching place along the plot, and that the trace starts and ends on the time axis. This pins down the graph's most basic promise.

TraceSpansThePlotFromItsBottomToItsTop feeds the graph three samples, { 0, 800, 0 }, over 400. It then checks that the highest blue pixel is within two rows of the top. It also checks that this pixel lies between 2/5 and 3/5 of the bitmap's width, and that the lowest blue pixel sits on the time axis. The axis is found as the row with the most black pixels. That is a fair check of the vertical scale, but the horizontal check proves very little. The curve is symmetric, so a trace drawn with time running right to left peaks in exactly the same column. The bounds are also fractions of the whole bitmap, which includes whatever margin the axis labels take on the left. The check shows only that the peak is roughly central. It does not show that sample i lands at fraction i of the time span.

I want a parameterised case that moves the peak. With five samples and all pressure in one of them, I can use [Theory] with InlineData for peak indices 1, 2 and 3. Both sides of the middle are covered, so a mirrored time axis fails. The middle case cross-checks the existing test with a different sample count. xunit is already in use, so Theory and InlineData need no new import.

The expected column has to be measured against the plot, not the bitmap, because the left margin is not something the test should know. The trace itself gives the span. The first sample is 0 at the start of the stroke and the last is 0 at its end. The leftmost blue pixel therefore marks sample 0 and the rightmost marks sample 4. The peak should then sit at left + (right - left) * peak / 4, within ±2 pixels for rounding and pen width. This works whether the graph spaces samples by count or by duration divided by count. In both cases the samples are evenly spaced between the two ends.

Take example values. If the trace ran from column 40 to column 196, peak 1 should top out near 40 + 156 / 4 = 79, so the allowed range is 77 to 81. Peak 3 should top out near 40 + 468 / 4 = 157, so 155 to 159. A reversed trace would put peak 1 near 157 and fail. Today no test separates these two cases. The existing test would accept either, because its only input peaks at index 1 of 3.

The new case also checks that both ends rest on the time axis. For the blue pixels in the leftmost column and in the rightmost column, the lowest Y must be within the same axis - 2 to axis + 1 window the existing test uses. This checks that zero pressure at the start and end of the stroke is drawn at the bottom. It also checks that the left and right extremes I measure from really are the stroke's ends and not some stray blue pixel. The top check repeats the existing bound of rows 0 to 2. The single non-zero sample is the maximum, so it should reach the top just as 800 does in the three-sample case.

The new case needs two things the first test computes inline: the list of blue pixels and the axis row. Rather than copy those two long LINQ expressions, I pull them into private helpers, Points and Axis, next to CountRow and CountColumn. The first test then calls them. Its assertions stay the same, and the comment about the axis being the most black row moves onto the Axis helper, where it still holds. Render and Near are internal and used by the signature image tests. I leave both as they are, so those callers compile and behave as before.

I considered just widening the existing Fact with a second, asymmetric input. But each input needs its own control and form through Render, and a Theory states the rule once for every peak position. Its failure messages name the index that went wrong. Loosening the existing bounds is not an option. The first test keeps all its checks.

Edge cases: with the peak at index 1, the rising edge is short. The topmost pixel is still at the vertex, because both neighbouring segments slope down from it. OrderBy(p => p.Y).First() picks the vertex column, within the tolerance. Indices 0 and 4 are left out on purpose. A peak there would make the left or right end a high point instead of an axis point, and the span measurement would lose its anchor.

@@ -49,6 +49,24 @@
 		}
 
 
+		/// <summary>
+		/// The pixels of the given color.
+		/// </summary>
+		private static System.Drawing.Point[] Points(System.Drawing.Bitmap bitmap, System.Drawing.Color color)
+		{
+			return (from x in Enumerable.Range(0, bitmap.Width) from y in Enumerable.Range(0, bitmap.Height) where bitmap.GetPixel(x, y).ToArgb() == color.ToArgb() select new System.Drawing.Point(x, y)).ToArray();
+		}
+
+
+		/// <summary>
+		/// The row that is most black: without a grid, the time axis at the plot's bottom.
+		/// </summary>
+		private static int Axis(System.Drawing.Bitmap bitmap)
+		{
+			return Enumerable.Range(0, bitmap.Height).OrderByDescending(y => CountRow(bitmap, y, System.Drawing.Color.Black)).First();
+		}
+
+
 		private static PressGraph NewGraph(string resources, int width, int height)
 		{
 			PressGraph graph = new PressGraph(new System.Resources.ResourceManager(resources, typeof(PressGraph).Assembly));
@@ -62,13 +80,36 @@
 		{
 			PressGraph graph = NewGraph("MiniScope.Strings", 200, 150);
 			System.Drawing.Bitmap bitmap = Render(graph, () => graph.put_Pressure(new int[] { 0, 800, 0 }, 400));
-			System.Drawing.Point[] blue = (from x in Enumerable.Range(0, bitmap.Width) from y in Enumerable.Range(0, bitmap.Height) where bitmap.GetPixel(x, y).ToArgb() == System.Drawing.Color.Blue.ToArgb() select new System.Drawing.Point(x, y)).ToArray();
-			// Without a grid the plot's bottom is the time axis, the row that is most black.
-			int axis = Enumerable.Range(0, bitmap.Height).OrderByDescending(y => CountRow(bitmap, y, System.Drawing.Color.Black)).First();
+			System.Drawing.Point[] blue = Points(bitmap, System.Drawing.Color.Blue);
+			int axis = Axis(bitmap);
 			System.Drawing.Point top = blue.OrderBy(p => p.Y).First();
 			Assert.InRange(top.Y, 0, 2);
 			Assert.InRange(top.X, bitmap.Width * 2 / 5, bitmap.Width * 3 / 5);
 			Assert.InRange(blue.Max(p => p.Y), axis - 2, axis + 1);
+		}
+
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TracePeaksWhereItsSamplePeaks(int peak)
+		{
+			int[] samples = new int[5];
+			samples[peak] = 800;
+			PressGraph graph = NewGraph("MiniScope.Strings", 200, 150);
+			System.Drawing.Bitmap bitmap = Render(graph, () => graph.put_Pressure(samples, 400));
+			System.Drawing.Point[] blue = Points(bitmap, System.Drawing.Color.Blue);
+			int axis = Axis(bitmap);
+			// The first and last samples are 0, so the trace's ends mark the stroke's start and end.
+			int left = blue.Min(p => p.X);
+			int right = blue.Max(p => p.X);
+			Assert.InRange(blue.Where(p => p.X == left).Max(p => p.Y), axis - 2, axis + 1);
+			Assert.InRange(blue.Where(p => p.X == right).Max(p => p.Y), axis - 2, axis + 1);
+			System.Drawing.Point top = blue.OrderBy(p => p.Y).First();
+			int expected = left + (right - left) * peak / 4;
+			Assert.InRange(top.Y, 0, 2);
+			Assert.InRange(top.X, expected - 2, expected + 2);
 		}
 
 
